The summary on ISqlQuery<T> promises that each result shape comes as a synchronous and an asynchronous pair returning the same rows. That does not hold for the stored procedure output or the DataSet: both exist only as blocking calls, so asynchronous code that needs several result sets must block or wrap the call itself.

Please provide awaitable counterparts for both, named like the blocking members with Async at the end. Existing implementations and callers of the interface must keep compiling and behave as they do now. The documentation should describe each of the two shapes and say where its awaitable half is.

The summary on ISqlQuery<T> makes a firm statement: every result shape has a synchronous and an asynchronous form, and both return the same rows. ToDataTableAsync, which sits right above the last group of result members, fits that statement. The two members after it do not. toStoredProcResults returns a ValtaTo.DataLayer.StoredProcResults directly, toDataSet returns a System.Data.DataSet directly, and neither has a partner that returns a task. So the contract is wrong exactly for the shapes that carry more than one result set.

The gap matters because there is no good substitute within the interface. The comment on these members says the DataSet holds one table per result set, so a caller with a multi-result procedure has a reason to choose it over a single DataTable. In an asynchronous method that caller either blocks its thread for the whole query or writes its own Task.Run around toDataSet. Correcting only the summary would make the text honest but leave that caller where it is, so I want to supply the missing halves.

The obvious move is to declare two more members on the interface, next to ToDataTableAsync. I decide against it because SqlQuery<T> implements ISqlQuery<T>, and a new abstract member would stop it from compiling until it gained the method too. Any other implementation, such as a test fake, would break the same way. Default interface bodies would avoid that, but they need a recent enough language version and runtime, and I would have to check what the project targets. They would also be unreachable through a variable typed as the concrete SqlQuery<T>.

Extension methods avoid both problems. A static class beside the interface, SqlQueryResultSetExtensions, can offer toStoredProcResultsAsync and toDataSetAsync on any ISqlQuery<T>, whether the variable has the interface type or the concrete one. No implementation has to change, and every existing member keeps its signature. The price is that the methods need the namespace in scope, which could puzzle somebody who reaches a query only through var. That is why I want the interface summary and the remarks on the two members to point at the class. I keep the lower-case first letter because each name should be its partner's name plus Async, as with ToDataTable and ToDataTableAsync.

Inside, each method calls the synchronous member through Task.Run. SqlQuery<T> already builds its own asynchronous members that way, ToDataTableAsync included, so the new pair behaves like the rest of the family. It is not true asynchronous I/O: a thread pool thread stays occupied while the database works. What the caller gains is that its own thread is free. Going further would mean opening and reading the command asynchronously in the implementation, which this interface gives me no means to do, so I state the thread pool behaviour in the remarks.

Take a query whose procedure returns two result sets, of three and five rows. Today toDataSet() hands back a DataSet with two tables, by its documented contract, and holds the calling thread until it is done; await query.toDataSetAsync() does not compile, since nothing by that name is declared here. Afterwards the blocking call is the same, and the awaited call yields a DataSet from the same member, so again two tables with three and five rows. With toStoredProcResultsAsync the awaited value is likewise whatever toStoredProcResults returns.

Failures deserve a moment. If toDataSet throws, say because the time given by getCommandTimeOut runs out, the blocking caller gets the exception at the call. With the new method the task faults and the same exception surfaces at the await. Concurrency is the other trap: the query probably runs on a shared database context, and such a context does not tolerate two operations at once. Moving the work to another thread makes that mistake easier, so the remarks tell callers to await the task before using the same context again.

The documentation needs repair in the same place. One summary currently speaks for both members with "These expose", but an XML comment attaches only to the declaration that follows it, so toDataSet has no documentation of its own. I give each member its own summary, a returns text and a pointer to its asynchronous half. The sentence about one table per result set moves to the DataSet, where it belongs.

A test can use a small fake ISqlQuery<T> whose toDataSet returns a known DataSet with two tables, and assert that awaiting the new method gives back that very instance. The same check applies to the stored procedure output. A second case should let the fake throw and assert that the call itself returns a task and that awaiting it raises the original exception. Compiling SqlQuery<T> unchanged covers the compatibility promise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is a raw SQL query over a DbDataReader. Each result shape comes as a synchronous and an
-    /// asynchronous pair that return the same rows.
+    /// asynchronous pair that return the same rows. The asynchronous halves of toStoredProcResults and
+    /// toDataSet are extension methods, found in <see cref="SqlQueryResultSetExtensions"/>.
     /// </summary>
     public interface ISqlQuery<T>
     {
@@ -73,10 +74,20 @@
     /// <returns>DataTable object containing data returned by DbDataReader</returns>
     Task<DataTable> ToDataTableAsync();
     /// <summary>
-    /// These expose the same result as stored procedure output or as a DataSet with one table per
-    /// result set.
+    /// Get the result of the query as stored procedure output
     /// </summary>
+    /// <returns>StoredProcResults object containing the output of the query</returns>
+    /// <remarks>
+    /// The asynchronous half is <see cref="SqlQueryResultSetExtensions.toStoredProcResultsAsync{T}(ISqlQuery{T})"/>.
+    /// </remarks>
     ValtaTo.DataLayer.StoredProcResults toStoredProcResults();
+    /// <summary>
+    /// Get the result of the query as a DataSet with one table per result set
+    /// </summary>
+    /// <returns>DataSet object containing every result set of the query</returns>
+    /// <remarks>
+    /// The asynchronous half is <see cref="SqlQueryResultSetExtensions.toDataSetAsync{T}(ISqlQuery{T})"/>.
+    /// </remarks>
     System.Data.DataSet toDataSet();
 
     /// <summary>
@@ -84,4 +95,35 @@
     /// </summary>
     int getCommandTimeOut();
     }
+
+    /// <summary>
+    /// These are the asynchronous halves of toStoredProcResults and toDataSet. They are extension
+    /// methods so that every implementation of <see cref="ISqlQuery{T}"/> has them without any change.
+    /// </summary>
+    /// <remarks>
+    /// Each one runs its synchronous half on a thread pool thread. Await the returned task before
+    /// using the same database context for anything else.
+    /// </remarks>
+    public static class SqlQueryResultSetExtensions
+    {
+    /// <summary>
+    /// Get the result of the query as stored procedure output without blocking the calling thread
+    /// </summary>
+    /// <param name="query">The query to run</param>
+    /// <returns>The same output as <see cref="ISqlQuery{T}.toStoredProcResults"/></returns>
+    public static Task<ValtaTo.DataLayer.StoredProcResults> toStoredProcResultsAsync<T>(this ISqlQuery<T> query)
+    {
+        return Task.Run(() => query.toStoredProcResults());
+    }
+    /// <summary>
+    /// Get the result of the query as a DataSet with one table per result set without blocking the
+    /// calling thread
+    /// </summary>
+    /// <param name="query">The query to run</param>
+    /// <returns>The same tables as <see cref="ISqlQuery{T}.toDataSet"/></returns>
+    public static Task<DataSet> toDataSetAsync<T>(this ISqlQuery<T> query)
+    {
+        return Task.Run(() => query.toDataSet());
+    }
+    }
 }
